Chart roles spell out the names they understand in several separate switches. The child collections Blocks, Subcharts and Partitions are written twice, once for listing and once for creation, and only a comment says the two must agree. A collection added to one and forgotten in the other compiles cleanly and fails only when a script uses it.

Rework this so that each property, command and child collection is declared in one place, with listing and creation of a collection declared together. Callers must notice nothing: the same names, results and fallbacks for unknown or null names.

The class answers four kinds of string from outside: property names, command IDs, relation names and aggregation names. Today each kind has its own switch. InternalGetPropertyAdapter builds an adapter per name, Execute picks a handler per command ID, GetRoleSpecificRelatedObjectsIfDefined lists children, and CreateChild creates them. Every switch is correct as it stands, so this is a matter of structure and not of a wrong result.

The weak point is the last pair. "Blocks", "Subcharts" and "Partitions" stand in both the relation switch and the creation switch, and the only link between them is the comment saying that aggregation names match the relation names above. If someone adds a fourth collection to the relation switch alone, listing works, while creation falls into the default case and goes to the base implementation. The opposite slip makes creation work while listing returns null, which this role uses to mean that it does not define the relation.

The two other switches do not have that duplication, but they bury a plain list of names in control flow. Execute is the clearer case: seven IDs, each followed by one call, with the fallback at the bottom. The list of what a chart role supports is the interesting part, and I want it readable as a list. The file header already describes this style for block creation, where the keys of s_BlockAspectMap decide how initializers are split, so tables are not foreign here.

I therefore declare three static tables: s_PropertyAdapters, s_CommandHandlers and s_ChildRelations. The first two map a name to a delegate. The third maps a name to a small ChildRelation object that holds two delegates, one listing the children and one creating a child. Its constructor takes both, so an entry cannot be written with the creation half simply left out. That is the part that turns the comment into something the compiler helps with.

A smaller alternative is to keep the switches and replace the literals by constants. That guards against a misspelt name, but a constant used in one switch and forgotten in the other still compiles, so it leaves the actual problem alone. Another is to fill tables per instance in the constructor, with delegates bound to this. That reads a little more simply, but it allocates every table for each role object, and roles are probably created often, since a parent or child gets wrapped on demand. Static tables whose delegates receive the role avoid this.

Passing the role in has to keep dispatch as it is. The hooks are protected and abstract, and ChartRole is a class that overrides them. Calling role.GetBlocks() or role.OptimizeRunSequence(command) on a ChartRoleBase reference inside ChartRoleBase is allowed, and it is a virtual call, so the derived override still runs. The adapters get the role with the same static type that this has now, so constructor resolution does not change either. The two sheet adapters take a ChartRoleBase, which fits.

Child creation needs its own delegate type. The hooks return an IEsResult and hand the new role back through an out parameter, and Func cannot express that. I add a private ChildFactory delegate with the role, the resolution information and the out parameter. The lambdas must then spell out their parameter types, which is somewhat wordy, but it leaves the signatures of CreateNewChart, CreateNewBlock and CreateNewPartition alone, and ChartRole overrides those.

Only CreateNewBlock accepts the resolution information. The lambdas for Subcharts and Partitions receive the dictionary and do not use it, which is exactly what the switch does today. It would be tempting to reject leftover information there, but that would alter a result, so it stays out of this work.

Null is the trap in moving from a switch to a dictionary. A C# switch on a null string goes to default, while Dictionary.TryGetValue throws ArgumentNullException for a null key. So InternalGetPropertyAdapter(null) returns null today and would throw after a naive conversion. A command whose CommandID is null currently reaches base.Execute, and a null aggregation name reaches base.CreateChild. I put the lookup into one helper, FindByName, which checks the name for null first and gives back null for anything it does not find. All four methods go through it.

Some values make this concrete. For "PositionX" the present switch returns new StatementPositionAdapter(true, this); under the table the entry runs with role equal to this and gives the same adapter with true. For "positionx" the switch falls to default and returns null; the dictionary uses the default string comparer, which is ordinal and case-sensitive, so the lookup misses and the null-conditional call returns null as well. A new adapter is still built on every call, because the table stores the way to build one and not an adapter.

For creation, take "Blocks" with a dictionary holding BlockType. Today the call becomes CreateNewBlock with that same dictionary; afterwards the Blocks entry forwards the same reference and the same out variable. For an aggregation name such as "Sheets", the default case calls base.CreateChild with all three arguments, and the new conditional does so too. In Execute, "Common.Delete" reaches ExecuteDeleteChart both before and after, and any ID outside the seven goes to base.Execute. The null check on the command stays ahead of the first read of CommandID.

There is one real cost. A duplicate case label is a compile error, whereas a duplicate key in a collection initializer throws when the static tables are built, and that surfaces as a TypeInitializationException on first use of the class. I accept that, because it fails at once and for every chart role, so any test that touches one catches it. Initialization order is no concern: none of the lambdas runs while the tables are being filled. The tables are private and never written after that, so sharing them between roles is safe.

The header should mention the tables, since it is where a reader learns how names are routed. The comment in CreateChild about matching the names above has to go, because there is no second list to match any more. The remark that the run-sequence query and the editor display take nothing from the command moves to the command table, where those two entries ignore their argument.

Tests should pin the contract at the edges of the lookups. Each of the seven property names gives its adapter type, and a differently cased name and null both give null. Each of the seven command IDs reaches its hook on a stub role, and an unknown or null ID reaches the base. Most useful is a check that each of the three collections can be both listed and created through the same name, with the resolution information arriving only at block creation, while an unknown or null name gives null for listing and the base result for creation.

@@ -2,6 +2,8 @@
  * Gives chart roles their shared Openness behaviour. It maps property names to adapters that read
  * and write the chart, routes command IDs to handlers, and answers the Blocks, Subcharts and
  * Partitions relations and child creation through abstract hooks that derived roles fill in.
+ * The supported names are declared in three tables: s_PropertyAdapters, s_CommandHandlers and
+ * s_ChildRelations. An entry of the last one covers both listing and creating the children.
  * Creating a block takes two steps: ClassifyInitializers splits the incoming initializers by the
  * keys of s_BlockAspectMap, and MapOpennessChildInfoToBlockInfo turns the split-off part into
  * block resolution aspects for CreateNewBlock. The parent role is the parent chart if there is
@@ -40,6 +42,22 @@
         { }
 
         /// <summary>
+        /// Every property name a chart role offers, with the way to build its adapter. The table is
+        /// shared by all chart roles, so each entry receives the role the adapter is to work on.
+        /// </summary>
+        private static readonly IDictionary<string, Func<ChartRoleBase, IDccPropertyAdapter>> s_PropertyAdapters =
+            new Dictionary<string, Func<ChartRoleBase, IDccPropertyAdapter>>
+            {
+                { "Name", role => new ChartNameAdapter(role) },
+                { "Comment", role => new ChartCommentAdapter(role) },
+                { "VerticalSheets", role => new ChartVerticalSheetsPropertyAdapter(role) },
+                { "HorizontalSheets", role => new ChartHorizontalSheetsPropertyAdapter(role) },
+                { "PositionX", role => new StatementPositionAdapter(true, role) },
+                { "PositionY", role => new StatementPositionAdapter(false, role) },
+                { "Partition", role => new StatementPartitionAdapter(role) }
+            };
+
+        /// <summary>
         /// Names are matched case-sensitively, and an unknown name yields null. A new adapter is
         /// built on every call; it holds no value of its own but reads the chart through this role,
         /// so it always sees current state. PositionX and PositionY share one adapter type, told
@@ -47,33 +65,25 @@
         /// </summary>
         public override IDccPropertyAdapter InternalGetPropertyAdapter(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "Name":
-                    return new ChartNameAdapter(this);
-
-                case "Comment":
-                    return new ChartCommentAdapter(this);
-
-                case "VerticalSheets":
-                    return new ChartVerticalSheetsPropertyAdapter(this);
-
-                case "HorizontalSheets":
-                    return new ChartHorizontalSheetsPropertyAdapter(this);
-
-                case "PositionX":
-                    return new StatementPositionAdapter(true, this);
-
-                case "PositionY":
-                    return new StatementPositionAdapter(false, this);
-
-                case "Partition":
-                    return new StatementPartitionAdapter(this);
-
-                default:
-                    return null;
-            }
-        }
+            var createAdapter = FindByName(s_PropertyAdapters, propertyName);
+            return createAdapter?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Every command ID a chart role handles itself, with its handler. The run-sequence query
+        /// and the editor display take no arguments from the command.
+        /// </summary>
+        private static readonly IDictionary<string, Func<ChartRoleBase, ICommand, CommandResult>> s_CommandHandlers =
+            new Dictionary<string, Func<ChartRoleBase, ICommand, CommandResult>>
+            {
+                { "Openness.OptimizeRunSequence", (role, command) => role.OptimizeRunSequence(command) },
+                { "Common.Delete", (role, command) => role.ExecuteDeleteChart(command) },
+                { "Openness.Export", (role, command) => role.ExecuteExport(command) },
+                { "Openness.MoveInRuntimeSequence", (role, command) => role.MoveInRuntimeSequence(command) },
+                { "Openness.SetAsPredecessor", (role, command) => role.SetAsPredecessor(command) },
+                { "Openness.GetRunSequence", (role, command) => role.GetRunSequence() },
+                { "Openness.ShowDccEditor", (role, command) => role.ShowEditor() }
+            };
 
         public override CommandResult Execute(ICommand command)
         {
@@ -81,34 +91,9 @@
             // null reference.
             ArgumentForSQ.VerifyNotNull(command, "command");
 
-            switch (command.CommandID)
-            {
-                case "Openness.OptimizeRunSequence":
-                    return OptimizeRunSequence(command);
-
-                case "Common.Delete":
-                    return ExecuteDeleteChart(command);
-
-                case "Openness.Export":
-                    return ExecuteExport(command);
-                case "Openness.MoveInRuntimeSequence":
-                    return MoveInRuntimeSequence(command);
-
-                case "Openness.SetAsPredecessor":
-                    return SetAsPredecessor(command);
-
-                // The run-sequence query and the editor display take no arguments from the
-                // command.
-                case "Openness.GetRunSequence":
-                    return GetRunSequence();
-
-                case "Openness.ShowDccEditor":
-                    return ShowEditor();
-
-                // Any other ID goes to the base class's Execute.
-                default:
-                    return base.Execute(command);
-            }
+            // Any ID missing from the table goes to the base class's Execute.
+            var handler = FindByName(s_CommandHandlers, command.CommandID);
+            return handler != null ? handler(this, command) : base.Execute(command);
         }
 
         protected abstract CommandResult OptimizeRunSequence(ICommand command);
@@ -129,34 +114,40 @@
         protected abstract IEsResult CreateNewPartition(out RoleBase partitionRole);
 
         /// <summary>
+        /// The child collections of a chart role. Each name serves as relation name when listing and
+        /// as aggregation name when creating. Only Blocks uses the resolution information.
+        /// </summary>
+        private static readonly IDictionary<string, ChildRelation> s_ChildRelations =
+            new Dictionary<string, ChildRelation>
+            {
+                { "Blocks", new ChildRelation(role => role.GetBlocks(),
+                    (ChartRoleBase role, IDictionary<string, object> resolutionInformation, out RoleBase createdRole) =>
+                        role.CreateNewBlock(resolutionInformation, out createdRole)) },
+                { "Subcharts", new ChildRelation(role => role.GetSubcharts(),
+                    (ChartRoleBase role, IDictionary<string, object> resolutionInformation, out RoleBase createdRole) =>
+                        role.CreateNewChart(out createdRole)) },
+                { "Partitions", new ChildRelation(role => role.GetPartitions(),
+                    (ChartRoleBase role, IDictionary<string, object> resolutionInformation, out RoleBase createdRole) =>
+                        role.CreateNewPartition(out createdRole)) }
+            };
+
+        /// <summary>
         /// In GetRelatedObjects, RoleBase resolves Parent before this is asked. Null here marks a
         /// relation this role does not define.
         /// </summary>
         protected override IEnumerable<IDccRole> GetRoleSpecificRelatedObjectsIfDefined(string relationName)
         {
-            switch (relationName)
-            {
-                case "Blocks": return GetBlocks();
-                case "Subcharts": return GetSubcharts();
-                case "Partitions": return GetPartitions();
-                default: return null;
-            }
+            return FindByName(s_ChildRelations, relationName)?.GetChildren(this);
         }
 
         protected override IEsResult CreateChild(string aggregationName,
             IDictionary<string, object> childResolutionInformation, out RoleBase createdObject)
         {
-            // Aggregation names match the relation names above. Only Blocks forwards
-            // childResolutionInformation, and unknown names go to the base implementation.
-            switch (aggregationName)
-            {
-                case "Subcharts": return CreateNewChart(out createdObject);
-                case "Blocks":
-                    return CreateNewBlock(childResolutionInformation, out createdObject);
-                case "Partitions": return CreateNewPartition(out createdObject);
-                default:
-                    return base.CreateChild(aggregationName, childResolutionInformation, out createdObject);
-            }
+            // Unknown names go to the base implementation.
+            var relation = FindByName(s_ChildRelations, aggregationName);
+            return relation != null
+                ? relation.CreateChild(this, childResolutionInformation, out createdObject)
+                : base.CreateChild(aggregationName, childResolutionInformation, out createdObject);
         }
 
         protected abstract IEnumerable<IDccRole> GetSubcharts();
@@ -164,6 +155,26 @@
         protected abstract IEnumerable<IDccRole> GetBlocks();
 
         protected abstract IEnumerable<IDccRole> GetPartitions();
+
+        private delegate IEsResult ChildFactory(ChartRoleBase role,
+            IDictionary<string, object> childResolutionInformation, out RoleBase createdRole);
+
+        /// <summary>
+        /// Keeps listing and creating the children of one collection together, so that neither can
+        /// be declared without the other.
+        /// </summary>
+        private sealed class ChildRelation
+        {
+            public ChildRelation(Func<ChartRoleBase, IEnumerable<IDccRole>> getChildren, ChildFactory createChild)
+            {
+                GetChildren = getChildren;
+                CreateChild = createChild;
+            }
+
+            public Func<ChartRoleBase, IEnumerable<IDccRole>> GetChildren { get; }
+
+            public ChildFactory CreateChild { get; }
+        }
 
         /// <summary>
         /// Fixed name for every chart role, overriding RoleBase's GetType().FullName, so all
@@ -197,6 +208,17 @@
         protected abstract CommandResult GetRunSequence();
 
         protected abstract CommandResult ShowEditor();
+
+        /// <summary>
+        /// Looks a name up in one of the tables of this class. Unknown names yield null, and so does
+        /// a null name, which the dictionary itself would reject with an exception.
+        /// </summary>
+        private static TEntry FindByName<TEntry>(IDictionary<string, TEntry> table, string name)
+            where TEntry : class
+        {
+            TEntry entry;
+            return name != null && table.TryGetValue(name, out entry) ? entry : null;
+        }
 
         /// <summary>
         /// The keys of this map decide which initializers count as block resolution information in
